The generic picker offers its whole grouped list and nothing to narrow it, so a user facing a long list has to scroll to find one entry. Let picker pages offer a search: a bindable FilterText, a VisibleGroupsList holding only the matching items under their group titles, and a ClearFilterCommand. Matching should ignore case and accents, accept several words, and consider group titles too. PickerGroupsList must remain the complete list, so existing bindings behave as today. A selected item hidden by the search must no longer count as selected, and a new model must start unfiltered.

The picker's view model holds one list, PickerGroupsList, filled from the model's groups and walked once so that each item carries its group's title. Nothing in it lets a page ask for part of that list. If an opener supplies a hundred entries in a dozen groups, the page gets a hundred entries in a dozen groups, and finding one is a matter of scrolling. For a popup whose only purpose is to let someone choose an item, that is the obvious gap.

The search belongs in this view model rather than in each opener. Openers hand over a model and then wait for a message carrying the chosen item, so they are not involved while the user is looking at the popup. Filtering there would mean a round trip through messages for every keystroke. Here the complete list and the selection are both to hand.

The first decision is whether PickerGroupsList itself should shrink. That is tempting, because a page already bound to it would narrow without rebinding. But the property is public and settable, and I would then have to remember separately what the complete list was and tell an outside assignment apart from my own. I prefer to leave PickerGroupsList meaning what it means now and add VisibleGroupsList beside it, with a private setter so that only the view model decides its contents.

The consequence is that a page sees the search only once it binds to the new properties. The GenericPicker page exposes its binding context as this view model, so the properties are reachable from it, but its markup still has to gain a search field and point its list at VisibleGroupsList. Until then the popup probably looks exactly as it does now, which makes this safe to land on its own.

With no search text, VisibleGroupsList is simply the same collection instance as PickerGroupsList, not a copy. That keeps the unfiltered case free of extra work, and groups added to the collection later are seen through both properties. It also covers null: if the complete list is null, the visible one is null as well. While a search is active the visible list is a separate collection, so a group added to the full list in place only shows up at the next refresh. The model path assigns a fresh collection, so I accept that limit.

Matching is by words. I split the text on white space, drop empty pieces, and require every word to occur somewhere in either the item's content or its group's title. Requiring the whole phrase as one run would be simpler, but it fails as soon as someone combines a group name with an item name, which is natural in a grouped list. Text made only of spaces yields no words and therefore counts as no search.

For the comparison I use the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. A plain case-insensitive IndexOf would miss accented entries when the user types without accents, which is common on a phone keyboard. This needs System.Globalization, and I also import System.Collections.Generic so the new code can name List briefly.

Take a group "North" with "Dépôt Lille" and "Office Arras", and a group "South" with "Depot Nice". Under the present code a page can only bind to PickerGroupsList, and it shows all three items whatever the user wants. With FilterText set to "depot", VisibleGroupsList holds "North" with "Dépôt Lille" and "South" with "Depot Nice". With "depot north" only "Dépôt Lille" remains, since "Depot Nice" finds "north" neither in its content nor in its title. PickerGroupsList still has all three in both cases.

I match against the title of the group being walked rather than the item's own GroupTitle. That property is overwritten for each group an item appears in, so an item shared by two groups carries just one of the titles. Using the group's title gives the right answer in each group. Groups with no matching item are left out, so the page never shows a heading with nothing under it.

The filtered groups are new GenericPickerGroup objects built from the title and an empty list, then filled with Add. The items inside are the same PickerItem instances, which matters because the selected item is itself the message sender; an opener gets the object it supplied, filtered or not. If GenericPickerGroup carries anything beyond title and items, the filtered copies lack it, so that class is worth checking.

Selection needs care. SelectedItem is read when the command runs, and the popup can be set to stay open after a choice. Someone could then pick an item, type a search that hides it, and leave the view model holding an item that is no longer on screen. If the command ran again it would send that hidden item. So after publishing a filtered list I set SelectedItem to null when no visible group contains it. A selection that still matches survives, and without search words I leave it alone entirely. The property still raises no notification, so a control that keeps its own highlight should be checked when the page is wired up.

Assigning a new model also has to drop the search, otherwise text typed for one list would silently hide entries of the next. I reset FilterText to null just before the new groups are assigned. On a fresh view model the text is already null, so this should change nothing there. Assigning PickerGroupsList directly keeps the search and applies it to the new groups, because the refresh runs after the titles are stamped.

ClearFilterCommand sets the text to null, following the shape of ItemSelectedCommand, so a page can offer a clear button without code-behind. I considered a switch on the model to turn the search on or off, but that reaches into another type, and a page that does not want a search just leaves the new properties unbound. I also leave EmptyViewText alone: a search with no match gives an empty collection, and the page can show its existing text for that.

Tests should pin down a few things. With no text, or only spaces, VisibleGroupsList is the same instance as PickerGroupsList. The "depot" and "depot north" cases give the results above, and a word found nowhere gives an empty collection, not null. An item with null content can still match through its group's title. A hidden selection becomes null while a visible one stays, and assigning a second model after a search leaves FilterText null and every new group visible.

@@ -5,11 +5,15 @@
  * Appearing, disappearing and choosing an item each send a message whose name ends with the
  * model's Reason, so the opener must subscribe to names built from that same Reason. After a
  * selection the popup closes itself unless the model turned that off.
+ * PickerGroupsList always holds the complete list. A page that offers a search binds its input to
+ * FilterText and its list to VisibleGroupsList, which holds only the items matching that text.
  */
 using Employment.Mobile.MIVELIA.Portable.Models.Forms;
 using Employment.Mobile.Base.Portable.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -29,13 +33,19 @@
 
         #region Commands
         public ICommand ItemSelectedCommand => new Command(async () => await OnItemSelected());
+
+        /// <summary>
+        /// Drops the search text, so VisibleGroupsList shows every group again.
+        /// </summary>
+        public ICommand ClearFilterCommand => new Command(() => FilterText = null);
         #endregion
 
         #region Public Properties
 
         /// <summary>
         /// OnItemSelected reads this at the moment the command runs; setting it raises no change
-        /// notification.
+        /// notification. It becomes null when FilterText hides the item, so an item that is no
+        /// longer listed cannot be sent.
         /// </summary>
         public PickerItem SelectedItem { get; set; }
 
@@ -88,6 +98,37 @@
                             }
                         }
                     }
+
+                    // The current search also applies to the new list.
+                    UpdateVisibleGroups();
+                }
+            }
+        }
+
+        private ObservableCollection<GenericPickerGroup> _visibleGroupsList;
+        /// <summary>
+        /// The groups left by FilterText, without the groups that have no matching item. While
+        /// there is no search text this is the very same collection as PickerGroupsList.
+        /// </summary>
+        public ObservableCollection<GenericPickerGroup> VisibleGroupsList
+        {
+            get { return _visibleGroupsList; }
+            private set { SetProperty(ref _visibleGroupsList, value); }
+        }
+
+        private string _filterText;
+        /// <summary>
+        /// Search text, split into words at white space. An item stays visible when each word
+        /// occurs in its content or in the title of its group, ignoring case and accents.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                if (SetProperty(ref _filterText, value))
+                {
+                    UpdateVisibleGroups();
                 }
             }
         }
@@ -119,6 +160,9 @@
                         PickerWidth = _genericPickerModel.PickerWidth;
                         PickerHeight = _genericPickerModel.PickerHeight;
                         ClosePickerOnSelection = _genericPickerModel.ClosePickerOnSelection;
+
+                        // Text typed for the previous model must not hide items of this one.
+                        FilterText = null;
 
                         // A null group list becomes an empty collection, so the view never
                         // receives null; assigning through the property also stamps the group
@@ -185,5 +229,63 @@
                     await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
             }
         }
+
+        /// <summary>
+        /// Rebuilds VisibleGroupsList from PickerGroupsList and FilterText. Filtered groups are
+        /// new objects, but they hold the original items, so a selection sends the same
+        /// PickerItem with or without a search.
+        /// </summary>
+        private void UpdateVisibleGroups()
+        {
+            // A null separator array splits at any white space.
+            var words = (FilterText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (PickerGroupsList == null || words.Length == 0)
+            {
+                VisibleGroupsList = PickerGroupsList;
+                return;
+            }
+
+            var visibleGroups = new ObservableCollection<GenericPickerGroup>();
+            foreach (var group in PickerGroupsList)
+            {
+                var visibleGroup = new GenericPickerGroup(group.Title, new List<PickerItem>());
+                foreach (var item in group)
+                {
+                    if (MatchesFilter(item, group.Title, words))
+                    {
+                        visibleGroup.Add(item);
+                    }
+                }
+
+                if (visibleGroup.Any())
+                {
+                    visibleGroups.Add(visibleGroup);
+                }
+            }
+
+            VisibleGroupsList = visibleGroups;
+
+            if (SelectedItem != null && !visibleGroups.Any(group => group.Contains(SelectedItem)))
+            {
+                SelectedItem = null;
+            }
+        }
+
+        /// <summary>
+        /// The title is passed in because an item placed in two groups carries only one of the
+        /// two titles itself.
+        /// </summary>
+        private static bool MatchesFilter(PickerItem item, string groupTitle, string[] words)
+        {
+            var content = item.ItemContent?.ToString();
+            return words.All(word => ContainsWord(content, word) || ContainsWord(groupTitle, word));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null
+                && CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
     }
 }
